Setting an attribute or the text on a selection does nothing: the call returns normally and every element keeps its old value, so callers lose their changes silently. Both setters should update every selected element and accept any value, including markup characters. A null attribute value should read as empty, and null text should clear the text. Attribute names that XML does not allow should raise the platform's error. An empty selection stays a no-op.

Both setters have the same hole. They return early on an empty selection, then walk `m_Coll`, assign each element to the local `se`, and stop there. Nothing is ever written to the element. With a selected element carrying width="10", calling `attr("width", "25")` leaves the width at "10", and `text("hello")` leaves the text as it was. Nothing tells the caller, because the methods return void and raise nothing.

For text the cure is an assignment to `se.Text`, but the value has to be escaped first. `SecurityElement` refuses raw angle brackets and undoes the escaping when the text is read. So `text("a < b & c")` stores "a &lt; b &amp; c" and `se.Text` reads back as "a < b & c". `SecurityElement.Escape` returns null for null, so passing null clears the text, which seems the natural meaning.

Attributes need more care. `AddAttribute` throws when the name already exists, so it only serves elements that lack the attribute. The obvious shortcut for the other case, changing an entry in `se.Attributes`, would fail as silently as today, since that property hands out a fresh table. I therefore build a new `Hashtable` and assign it back. The other attributes are read through `se.Attribute(key)` and escaped again rather than copied from the table, because runtimes may differ on whether the table holds escaped or plain values. A neighbour with the value "R&D" becomes "R&amp;D" in the new table and still reads as "R&D". With the width example, the loop finds the existing name, rebuilds the table with "25" and keeps the rest; an element without a width takes the `AddAttribute` path.

A null attribute value becomes an empty string, as `SecurityElement` does not take null there. A name that is null or not valid XML now makes `SecurityElement` throw, where the call used to do nothing. I let that surface: swallowing it would bring back the silent loss this work is meant to end. The early return for an empty selection stays as it is, so a node created from a reader, as the reader does for its root, writes nothing until something is selected. I say so in the comment on the attribute setter. Selections probably share their elements with the parsed tree, so a write should also show up through other selections of the same element; that deserves a check.

Tests should cover replacing an existing attribute while its neighbours keep their values, including one with an ampersand or a quote. They should also cover a missing attribute, a selection of two elements where only one has the name, and null for both setters. For text, a round trip with angle brackets and an ampersand is the case that matters, along with both setters on an empty selection.

@@ -106,12 +106,31 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Sets the attribute on every selected element, adding it where it is absent; a null value
+        /// is stored as an empty string. With nothing selected this does nothing, even on a node
+        /// rooted on a reader.
+        /// </summary>
         public void attr(string p_name, string p_val)
         {
             if (m_Coll.Count == 0) { return; }
+            string val = SecurityElement.Escape(p_val ?? string.Empty);
+            Hashtable attrs;
             SecurityElement se;
             for (int i = 0; i < m_Coll.Count; i++) {
                 se = m_Coll[i];
+                if (se.Attribute(p_name) == null) {
+                    se.AddAttribute(p_name, val);
+                    continue;
+                }
+                // AddAttribute rejects a name that is already present, and se.Attributes is only a
+                // copy, so the whole table is rebuilt and assigned back.
+                attrs = new Hashtable();
+                foreach (string key in se.Attributes.Keys) {
+                    // Attribute returns the unescaped value, so it must be escaped again.
+                    attrs[key] = (key == p_name) ? val : SecurityElement.Escape(se.Attribute(key));
+                }
+                se.Attributes = attrs;
             }
         }
         public iXmlNode_QUALARA children()
@@ -275,12 +294,18 @@
             return se.Text;
         }
         public int parseText_Int() { return Xml_QUALARA.parseText_Int(this); }
+        /// <summary>
+        /// Sets the text of every selected element; null clears it. The value is plain text and is
+        /// escaped here, since SecurityElement rejects raw angle brackets.
+        /// </summary>
         public void text(string p_val)
         {
             if (m_Coll.Count == 0) { return; }
+            string val = SecurityElement.Escape(p_val);
             SecurityElement se;
             for (int i = 0; i < m_Coll.Count; i++) {
                 se = m_Coll[i];
+                se.Text = val;
             }
         }
         /// <summary>
